When a player receives a cookware they did not own before, the user cookware data simply absorbs it. Afterwards it looks the same as one held for months, so no screen can put a "new" mark on it or introduce it. We want to ask whether a held cookware is newly gained and not yet looked at, get all such cookware in the order gained, and settle one once the player has seen it. The first data received must not count as new, and cookware no longer held must not stay pending. Keeping this for the running session is enough. Existing calls keep their results.

The store is a static list that two overloads of SetUserCookWareData fill. One takes a whole list and replaces everything; the other takes a single Data, finds its index by mCookwareId, and either adds the entry or overwrites the one already there. Between them they see every cookware arrive, but neither leaves any trace of the arrival.

The single overload is the telling case. When the index is negative it already knows that the player did not hold this cookware, and that is exactly the fact a "new" mark needs. It calls Add and the knowledge is gone. The list overload does not even compare: it assigns a fresh copy over the old list, so what was held before is lost in the same statement.

A screen could try to work this out by remembering the ids it saw last time and comparing them later. That would spread the question over several screens, each with its own idea of what was held before, and any screen not open when the response arrives would miss the moment. The store is the one place where the old and the new contents are both at hand, so the record belongs here.

I considered putting a flag on Data itself. That does not fit well, because Data objects come from server replies and are replaced wholesale: the next cooking response for the same cookware would bring an object with the flag unset, and the mark would vanish before the player saw it. A separate list of ids, mNewCookwareIds, survives such replacement and leaves the shape of Data alone, which probably matters since the replies seem to be read straight into it.

The rule for what counts as new sits in one private helper, AddNewCookwareId, which both overloads call before the held list changes. The order matters: once the new contents are in place, every received id looks held and nothing would ever be marked. I know that the shop, tutorial and cooking servers all hand their user_cookware to SetUserCookWareData, but which overload each one resolves to still has to be checked. With the same rule behind both, the answer does not affect whether a purchase is noticed.

The first load needs care. At start the list is empty, and a plain "was not held" test would mark the player's whole kitchen as new on every launch. The helper therefore does nothing while mUserCookwares is empty. The price is that a very first cookware given to a player with none is not marked either. I accept that, since there is nothing older for it to stand out from, and I state the exception in the comments of both overloads.

Take a store holding ids 1 and 2, and pass a single Data with id 3. Under the present lines FindIndex gives -1, the entry is added, the list holds 1, 2 and 3, and nothing distinguishes 3 from the others. Under the new lines the list ends up the same, but AddNewCookwareId(3) runs first, finds a non-empty list without 3, and records it. IsNewUserCookwareById(3) is then true, while 1 and 2 give false, and GetNewUserCookWareDatas returns just the entry for 3.

Now let a full list with ids 1, 2 and 3 arrive afterwards. All three are held, so nothing is added, and 3 stays pending because it is still in the new contents. If the full list has only 1 and 2 instead, the RemoveAll after the assignment drops 3. That clean-up also keeps GetNewUserCookWareDatas honest: every pending id has an entry in the held list, so the lookup it does for each id finds one. The single overload only adds or overwrites, so it needs no such clean-up.

Some smaller cases follow from the same code. A received list that carries the same unheld id twice would record it twice, so the helper also checks mNewCookwareIds before adding. In the list overload I still make the copy first, so a null argument fails in the List constructor as it does today, before any mark is touched. A full load with an empty list clears the held data and every mark, and the load after that counts as a first one again.

Settling is explicit, through ConfirmNewUserCookwareById, rather than a side effect of asking. Several screens may want to ask about the same cookware, and a query that cleared the mark would let whichever asked first take it away from the rest. Confirming an id that is not pending does nothing, so a screen can call it each time a cookware is opened. Once confirmed, the id does not come back through later cooking responses, because by then it is held.

The marks live in memory only, and I say so in the class comment, which today describes everything here as kept from server replies. Saving them would mean a new stored format for a small visual hint, which is more than is asked. One risk remains: if the game can switch to another account without restarting, and that account's list arrives over a non-empty store, ids the former player lacked would be marked. Whether that path exists still has to be checked; passing an empty list in between would already avoid it.

Tests should pin down the first load marking nothing, a single unheld cookware being marked while an overwrite of a held one is not, and a later full list marking only the ids it introduces. They should also cover confirming, a confirmed id staying settled after another single response, pending entries coming back in the order gained, and a pending id disappearing when a full list omits it. Because the store is static, each test has to begin by passing an empty list and then its own starting contents, or marks from a previous test would leak in. The existing results of the two overloads, meaning the contents and order of the held list, deserve an assertion alongside.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// ユーザー別の調理器具状態（サーバーの返信から保持する）
+/// 新しく手に入れた調理器具の未確認マークも持つ（端末のメモリ上のみ、保存しない）
 /// </summary>
 public class UserCookware
 {
@@ -62,6 +63,11 @@
 	/// </summary>
 	private static List<Data> mUserCookwares = new List<Data>();
 
+	/// <summary>
+	/// 新しく手に入れて、まだ確認していない調理器具のID（手に入れた順）
+	/// </summary>
+	private static List<int> mNewCookwareIds = new List<int>();
+
 	#region Public interface
 
 	/// <summary>
@@ -95,15 +101,25 @@
 
 	/// <summary>
 	/// 調理器具ユーザーデータをセット（全データを置き換える）
+	/// 持っていなかった調理器具は未確認になる（何も持っていない時の受取を除く）
 	/// </summary>
 	/// <param name="user_cookwares">受取全データ</param>
 	public static void SetUserCookWareData(List<Data> user_cookwares)
 	{
-		mUserCookwares = new List<Data>(user_cookwares);
+		List<Data> received_cookwares = new List<Data>(user_cookwares);
+		foreach (Data received_cookware in received_cookwares)
+		{
+			AddNewCookwareId(received_cookware.mCookwareId);
+		}
+		mUserCookwares = received_cookwares;
+
+		// もう持っていない調理器具の未確認は残さない
+		mNewCookwareIds.RemoveAll(x => !IsHaveUserCookwareById(x));
 	}
 
 	/// <summary>
 	/// 調理器具ユーザーデータをセット（同じIDのデータを置き換える）
+	/// 持っていなかった調理器具は未確認になる（何も持っていない時の受取を除く）
 	/// </summary>
 	/// <param name="user_cookware">受取調理器具</param>
 	public static void SetUserCookWareData(Data user_cookware)
@@ -111,12 +127,41 @@
 		int index = mUserCookwares.FindIndex(x => x.mCookwareId == user_cookware.mCookwareId);
 		if (index < 0)
 		{
+			AddNewCookwareId(user_cookware.mCookwareId);
 			mUserCookwares.Add(user_cookware);
 		}
 		else
 		{
 			mUserCookwares[index] = user_cookware;
 		}
+	}
+
+	/// <summary>
+	/// 新しく手に入れて、まだ確認していない調理器具か
+	/// </summary>
+	/// <param name="cookware_id">調理器具ID</param>
+	/// <returns>true:未確認</returns>
+	public static bool IsNewUserCookwareById(int cookware_id)
+	{
+		return mNewCookwareIds.Contains(cookware_id);
+	}
+
+	/// <summary>
+	/// 未確認の調理器具ユーザーデータの取得（手に入れた順）
+	/// </summary>
+	/// <returns>未確認の調理器具ユーザーデータ、無ければ空のリスト</returns>
+	public static List<Data> GetNewUserCookWareDatas()
+	{
+		return mNewCookwareIds.ConvertAll(x => GetUserCookWareDataById(x));
+	}
+
+	/// <summary>
+	/// 調理器具を確認済みにする（未確認でなければ何もしない）
+	/// </summary>
+	/// <param name="cookware_id">調理器具ID</param>
+	public static void ConfirmNewUserCookwareById(int cookware_id)
+	{
+		mNewCookwareIds.Remove(cookware_id);
 	}
 
 	/// <summary>
@@ -131,4 +176,28 @@
 	}
 
 	#endregion
+
+	#region Private method
+
+	/// <summary>
+	/// 持っていなかった調理器具を未確認に加える（データを置き換える前に呼ぶ）
+	/// </summary>
+	/// <param name="cookware_id">受け取った調理器具ID</param>
+	private static void AddNewCookwareId(int cookware_id)
+	{
+		// 何も持っていない時は初回の受取なので、新しい物とはみなさない
+		if (mUserCookwares.Count == 0)
+		{
+			return;
+		}
+
+		if (IsHaveUserCookwareById(cookware_id) || mNewCookwareIds.Contains(cookware_id))
+		{
+			return;
+		}
+
+		mNewCookwareIds.Add(cookware_id);
+	}
+
+	#endregion
 }
